When one grab lands more plushies than were still needed, the catch count can probably drop below zero. The post-catch coroutine then treats the level as still running: it picks another plushy and leaves the jumblers running. A negative count should end the level the same way zero does.

In messageJumblerEnumerator2, every level branch tests catchRef.plushiesToCatch for an exact zero to decide that the level is finished. It also tests for exact counts (2, 3, 4) to decide on mid-level jumbles, and for 1 at level 11 to start the middle dish. Any other value falls into the final else. That branch waits 0.7 s, hides the message and calls boxPlushyRef.choosePlushy. Nothing in the coroutine guards against a count below zero. If the catch logic decrements once per plushy and a single grab brings up two when one was left, the count probably lands at -1. The finished level then behaves like an ordinary catch: a new target is chosen and the jumblers keep going.

One fix is to change each "== 0" test to "<= 0". That would touch seven separate branches, and it is easy to miss one. The negative case means the same thing at every level, so I would rather handle it once, at the top of the coroutine, before the level chain. The only per-level difference in the zero branches is that levels 1 and 2 stop only jumbler1, while the others also stop jumbler2. The early exit keeps that rule with a level check. Like the zero branches, it hides the message at once, does not wait and does not pick a new plushy. Then it ends the coroutine with yield break. The method is already an iterator, so that is valid.

Take level 2 with the count at -1. Today it falls into the else: after 0.7 s the message is hidden, choosePlushy runs and jumbler1 keeps running. With the new check, the message is hidden immediately, jumbler1 is stopped and nothing is picked. At level 11 with -1, today the else branch picks again and both jumblers run on. Now both are stopped. Counts of zero and above follow exactly the same paths as before. The summary comment has to mention the below-zero case.

A test should pin down several cases. At levels 1 and 2, a count of -1 stops jumbler1 but does not call jumbler2. At levels 3 and up, -1 stops both jumblers. In neither case does choosePlushy run.

@@ -805,11 +805,23 @@
 		StartCoroutine (messageJumblerEnumerator2 ());
 	}
 	/// <summary>
-	/// Branches on plushiesToCatch. Zero hides the message at once and stops the jumblers, with no
-	/// wait and no new pick. Certain counts add a mid-level jumble. Every other count waits 0.7 s,
-	/// hides the message and chooses the next plushy.
+	/// Branches on plushiesToCatch. Zero, or a count that has dropped below zero, hides the message
+	/// at once and stops the jumblers, with no wait and no new pick. Certain counts add a mid-level
+	/// jumble. Every other count waits 0.7 s, hides the message and chooses the next plushy.
 	/// </summary>
 	private IEnumerator messageJumblerEnumerator2(){
+		if (catchRef.plushiesToCatch < 0) {
+			// A grab that lands more plushies than were still needed can push the count below
+			// zero. Finish the level as the zero branches do, stopping only jumbler1 on levels
+			// 1 and 2.
+			messageRef.GetComponent<Renderer> ().enabled = false;
+
+			jumbler1Ref.stop ();
+			if (level != 1 && level != 2) {
+				jumbler2Ref.stop ();
+			}
+			yield break;
+		}
 		if (level == 1) {
 			if (catchRef.plushiesToCatch == 0) {
 				messageRef.GetComponent<Renderer> ().enabled = false;
